Painting a row in the preview list repeats the same text call three times. Each line rebuilds its own rectangle with the same two-pixel inset and reduced width, and the selection test is written out twice. Tidy this so the three lines share one layout. A later change to the inset, flags or line spacing should be made in one spot. What is drawn must not change.

OnDrawItem paints each row as three stacked lines: the title in a bold copy of the font, the annotation and the description. It does this with three TextRenderer.DrawText calls that differ only in the text, the font, the colour and which third of the row they fill. Each call builds its own Rectangle from bounds.X + 2 and bounds.Width - 4, with a Y of bounds.Y, bounds.Y + lineHeight or bounds.Y + 2 * lineHeight. All three share a flags value declared just above them. The selection test (e.State & DrawItemState.Selected) != 0 also appears twice, once for the main colour and again inline for the annotation colour. The three calls are long lines, so the only real difference between them, the line offset, is easy to miss. Anyone changing the inset has to edit the same arithmetic in three places and keep them in step.

I want a small private static helper that draws one line. It takes the graphics, text, font, the row bounds, a zero-based line number, the line height and the colour. It computes the line rectangle once as bounds.Y + line * lineHeight and owns the flags. OnDrawItem then reads as three short calls with line numbers 0, 1 and 2, and the selection test becomes one local bool. I considered a loop over an array of members and fonts. That would tangle the bold font's using block, the grey colour for the annotation and the newline replacement for the description into per-entry data, which is harder to read than three explicit calls. Passing a precomputed rectangle instead of a line number would leave the duplicated arithmetic at the call sites, which is exactly what I want gone.

The output must stay pixel-identical. Take a row with bounds X 0, Y 60, width 200 and height 45. lineHeight is 45 / 3 = 15, and the current code draws into (2, 60, 196, 15), (2, 75, 196, 15) and (2, 90, 196, 15). The helper gives 60 + 0 * 15, 60 + 1 * 15 and 60 + 2 * 15 with the same X and width, so the rectangles match. The flags are the same three values, and the bold font is still created and disposed around the title call only. The annotation still uses the highlight colour when selected and GrayText otherwise, and the description still has '\n' replaced by a space before drawing. Nothing outside the drawing changes: the early return for indexes out of range, the TopIndexChanged bookkeeping and the DrawBackground and DrawFocusRectangle calls stay where they are.

The new local is named selected. SetItemsCore also has a local called selected, but it lives in another method, so there is no clash. Keeping the helper static and private adds nothing to the control's public surface. DisplayTitleMember, DisplayAnnotationMember, DisplayDescriptionMember, BottomIndex and the TopIndexChanged event are untouched, so the form that wires up the list and the filter tests behave as before.

A test probably can't observe this directly, since it concerns painting. A rendering check that draws a selected and an unselected row to a bitmap and compares them before and after would pin it down. The existing tests already check BottomIndex and that the annotation member holds the category path after filtering. Those should keep passing unchanged.

@@ -69,14 +69,14 @@
             if (e.Index < 0 || e.Index >= Items.Count)
                 return;
             var row = Items[e.Index] as DataRowView;
-            Color color = (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : ForeColor;
+            bool selected = (e.State & DrawItemState.Selected) != 0;
+            Color color = selected ? SystemColors.HighlightText : ForeColor;
             Rectangle bounds = e.Bounds;
             int lineHeight = bounds.Height / 3;
-            var flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
             using (var bold = new Font(Font, FontStyle.Bold))
-                TextRenderer.DrawText(e.Graphics, CellText(row, DisplayTitleMember), bold, new Rectangle(bounds.X + 2, bounds.Y, bounds.Width - 4, lineHeight), color, flags);
-            TextRenderer.DrawText(e.Graphics, CellText(row, DisplayAnnotationMember), Font, new Rectangle(bounds.X + 2, bounds.Y + lineHeight, bounds.Width - 4, lineHeight), (e.State & DrawItemState.Selected) != 0 ? color : SystemColors.GrayText, flags);
-            TextRenderer.DrawText(e.Graphics, CellText(row, DisplayDescriptionMember).Replace('\n', ' '), Font, new Rectangle(bounds.X + 2, bounds.Y + 2 * lineHeight, bounds.Width - 4, lineHeight), color, flags);
+                DrawLine(e.Graphics, CellText(row, DisplayTitleMember), bold, bounds, 0, lineHeight, color);
+            DrawLine(e.Graphics, CellText(row, DisplayAnnotationMember), Font, bounds, 1, lineHeight, selected ? color : SystemColors.GrayText);
+            DrawLine(e.Graphics, CellText(row, DisplayDescriptionMember).Replace('\n', ' '), Font, bounds, 2, lineHeight, color);
             e.DrawFocusRectangle();
         }
 
@@ -84,5 +84,16 @@
         {
             return row == null || string.IsNullOrEmpty(member) ? string.Empty : Convert.ToString(row[member]);
         }
+
+        /// <summary>
+        /// Draws one of the three lines of a row, inset by two pixels on each side and cut short
+        /// with an ellipsis.
+        /// </summary>
+        private static void DrawLine(Graphics graphics, string text, Font font, Rectangle bounds, int line, int lineHeight, Color color)
+        {
+            var flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            var lineBounds = new Rectangle(bounds.X + 2, bounds.Y + line * lineHeight, bounds.Width - 4, lineHeight);
+            TextRenderer.DrawText(graphics, text, font, lineBounds, color, flags);
+        }
     }
 }
